The JSON wrapper is awkward in both directions. Anything passed to put, append or accumulate as a plain object reaches Java unchanged. So a nested Json or JsonArray wrapper is not swapped for the object it holds, which makes appending or accumulating nested objects impossible. Reading is just as clumsy: opt hands back a raw Java object that callers must pick apart themselves, and there is no way to list the keys of an object. Nested wrappers should be stored correctly through every write method. Callers should also be able to enumerate keys and read values back as ordinary C# values.

The wrapper has two kinds of write method. The typed put overloads, put(string, Json) and putArray, call GetObject() on the nested wrapper and pass the Java object to org.json. The untyped ones are put(string, object), append and accumulate, and they pass their argument straight into AndroidJavaObject.Call. The comment in put(string, object) already warns that a Json held in a variable typed object is not unwrapped. append and accumulate have no typed overloads, so they can never receive a nested object correctly.

The cause is that the choice between wrapping and not wrapping happens through C# overload resolution, and only put has the extra overloads. The JNI bridge has no idea that a Json instance stands for a JSONObject. It only knows how to convert primitives, strings and AndroidJavaObject instances, so the C# wrapper object probably never reaches org.json as the object it holds. Building a log of JSON objects with append, or accumulating records under one key, is therefore not possible through this class today.

I could add typed overloads of append and accumulate for Json and JsonArray, as put already has. That would still leave the original trap in place, because a wrapper typed as object would still pick the object overload. The fix that covers every case is a runtime check. A private static helper looks at the argument, returns json.GetObject() for a Json, array.GetObject() for a JsonArray, and returns anything else unchanged. put(string, object), append and accumulate all route their value through it. The comment in put(string, object) describes behaviour that no longer holds, so it gets rewritten to say the wrapper is now unwrapped at runtime.

The existing typed overloads can stay as they are. put(string, Json) still calls json.GetObject() directly, so a null argument still throws as it does now. Callers who chain new Json(...).put("k", 1) still go through the object overload with a boxed int, which the helper passes through untouched, so the JSONObject still ends up with one entry. A null value also passes through untouched, so the Call receives exactly what it receives today.

The reading side is the second gap. opt returns GetObject().Call<AndroidJavaObject>("opt", name) typed as object. For a number or string the caller gets a Java Integer or String wrapped in an AndroidJavaObject and has to know which Java method to call on it. Code that wants a value without knowing its type in advance, such as a generic dump or a settings reader, has no good option. The get methods throw on a mismatch, and the opt methods silently coerce.

I do not want to change opt itself. Its return is what callers rely on: the program checks that opt on a missing key gives null, and remove, which behaves the same way, is cast to AndroidJavaObject and wrapped in a JsonArray. Changing either return type would break that. So the conversion lives in a new method, optValue, and opt keeps returning the raw object. Its doc comment points to the new method.

optValue first asks isNull(name). That covers both a missing key and JSONObject.NULL, and both map to C# null. That matters because JSONObject.NULL is a real Java object whose class is an anonymous inner class, and matching it by class name would be fragile. Next it calls opt, reads the class name through getClass and getName, and switches on it. org.json.JSONObject becomes a Json and org.json.JSONArray becomes a JsonArray, both wrapping the same Java object. java.lang.String becomes a string via toString, and java.lang.Boolean a bool via booleanValue. Integer, Long, Short and Byte become a long via longValue. Double and Float become a double via doubleValue.

I chose long for every whole number so a caller never has to guess between int and long. The tokenizer picks Integer or Long depending on magnitude, and that difference carries no meaning for the caller. Any other class falls through to the default branch and returns the raw AndroidJavaObject, exactly what opt would have given, so nothing is lost for unusual values. When the value is converted to a primitive or string, the Java wrapper is disposed because nothing refers to it any more. The getClass object is disposed through a using block. The Json and JsonArray cases keep the object alive because the new wrapper owns it.

Take the parsed object {"id":12345678901,"player":{"level":3},"tag":"a"}. Today opt("id") gives an AndroidJavaObject around a java.lang.Long, and opt("tag") one around a java.lang.String. With the new method, optValue("id") gives a boxed long 12345678901 and optValue("tag") gives the string "a". optValue("player") gives a Json on which getInt("level") returns 3, and optValue("missing") gives null, the same as opt.

Listing keys is the third piece. Java's keys() returns an Iterator, which is clumsy to drive over JNI. names() returns a JSONArray of the keys, or null when the object is empty. The new keys method calls names, returns an empty string array for the null case, and otherwise reads length and each getString(i) into a string array, disposing the names array afterwards. For the object above it returns "id", "player" and "tag". The order probably follows insertion order on Android's JSONObject, but the method should not promise an order. For a freshly constructed empty Json it returns an array of length zero rather than null, so callers can loop without a check.

The class header says every accessor forwards to the Java method of the same name. keys and optValue break that rule. keys returns a string array rather than an Iterator, and optValue has no Java counterpart. The header also says nothing about unwrapping. So I extend it with a sentence on the unwrapping done by put, append and accumulate, and a sentence saying keys and optValue are C#-side helpers. The remaining statements about get, opt, getJson and getJsonArray stay true and are left alone.

For edge cases in the writes: a JsonArray passed to put(string, object) is now stored as the Java array, which matches what putArray does. A Json passed to append ends up as a JSONObject inside the JSONArray under the key. accumulate with a Json on a fresh key stores the object directly, and a second accumulate turns the entry into an array of two objects. For reads, a key holding JSON null gives null from optValue even though has(name) is true. Callers who need to tell the two apart can still use has.

Tests should pin down several things. append("log", someJson) followed by getJsonArray("log") should give length 1 whose element reads back as an object. put("child", (object)someJson) should let getJson("child") return non-null. optValue should give a long for both small and large integers, a double for 1.5, a bool, a string, a Json, a JsonArray, and null for missing and for explicit null. keys should give an empty array on an empty object and the full set of names otherwise. The existing assertions on opt, remove, accumulate and optInt fallbacks should still pass unchanged.

@@ -3,7 +3,10 @@
  * through AndroidJavaObject.Call. The get methods keep org.json behaviour and throw when the key
  * is missing or the value cannot be converted. The opt methods return org.json's default or the
  * given fallback instead. getJson and getJsonArray catch every exception and return null. put,
- * append and accumulate return this so calls can be chained.
+ * append and accumulate return this so calls can be chained, and replace a Json or JsonArray
+ * value with the Java object it holds, whatever the static type of the argument. keys and
+ * optValue have no direct Java counterpart: keys lists the entry names as a string array and
+ * optValue reads a value back as a plain C# value.
  */
 using System;
 using UnityEngine;
@@ -44,12 +47,95 @@
         }
 
         /// <summary>
+        /// Returns the names of all entries, or an empty array when the object has none. No order
+        /// is promised.
+        /// </summary>
+        public string[] keys()
+        {
+            AndroidJavaObject names = GetObject().Call<AndroidJavaObject>("names");
+            if (names == null)
+            {
+                return new string[0];
+            }
+
+            using (names)
+            {
+                int count = names.Call<int>("length");
+                string[] result = new string[count];
+                for (int i = 0; i < count; i++)
+                {
+                    result[i] = names.Call<string>("getString", i);
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
         /// The value comes back as an AndroidJavaObject typed as object, or null, so numbers and
-        /// strings still have to be read out of the Java object.
+        /// strings still have to be read out of the Java object. Use optValue to get them
+        /// converted.
         /// </summary>
         public object opt(string name)
         {
             return GetObject().Call<AndroidJavaObject>("opt", name);
+        }
+
+        /// <summary>
+        /// Reads a value as a plain C# value: null for a missing key or JSON null, string, bool,
+        /// long for whole numbers, double for other numbers, Json for a nested object and
+        /// JsonArray for a nested array. Any other Java value comes back as the AndroidJavaObject
+        /// that opt would return.
+        /// </summary>
+        public object optValue(string name)
+        {
+            if (isNull(name))
+            {
+                return null;
+            }
+
+            AndroidJavaObject value = GetObject().Call<AndroidJavaObject>("opt", name);
+            if (value == null)
+            {
+                return null;
+            }
+
+            string type;
+            using (AndroidJavaObject cls = value.Call<AndroidJavaObject>("getClass"))
+            {
+                type = cls.Call<string>("getName");
+            }
+
+            object result;
+            switch (type)
+            {
+                case "org.json.JSONObject":
+                    return new Json(value);
+                case "org.json.JSONArray":
+                    return new JsonArray(value);
+                case "java.lang.String":
+                    result = value.Call<string>("toString");
+                    break;
+                case "java.lang.Boolean":
+                    result = value.Call<bool>("booleanValue");
+                    break;
+                case "java.lang.Integer":
+                case "java.lang.Long":
+                case "java.lang.Short":
+                case "java.lang.Byte":
+                    result = value.Call<long>("longValue");
+                    break;
+                case "java.lang.Double":
+                case "java.lang.Float":
+                    result = value.Call<double>("doubleValue");
+                    break;
+                default:
+                    return value;
+            }
+
+            // The converted value no longer needs the Java wrapper.
+            value.Dispose();
+            return result;
         }
 
         public bool getBoolean(string name)
@@ -161,9 +247,9 @@
 
         public Json put(string name, object value)
         {
-            // The overload is picked at compile time, so a Json held in a variable typed object
-            // goes through here and is not unwrapped to its JSONObject.
-            GetObject().Call<AndroidJavaObject>("put", name, value);
+            // A Json or JsonArray held in a variable typed object lands here, so wrappers are
+            // unwrapped at runtime to the Java object they hold.
+            GetObject().Call<AndroidJavaObject>("put", name, Unwrap(value));
             return this;
         }
 
@@ -185,7 +271,7 @@
         {
             // org.json append stores the value inside a JSONArray under the key, adding to the
             // array if one is already there.
-            GetObject().Call<AndroidJavaObject>("append", name, value);
+            GetObject().Call<AndroidJavaObject>("append", name, Unwrap(value));
             return this;
         }
 
@@ -193,13 +279,32 @@
         {
             // accumulate stores a single value as it is, and turns the entry into an array once a
             // second value is added under the same key.
-            GetObject().Call<AndroidJavaObject>("accumulate", name, value);
+            GetObject().Call<AndroidJavaObject>("accumulate", name, Unwrap(value));
             return this;
         }
 
         public object remove(string name)
         {
             return GetObject().Call<AndroidJavaObject>("remove", name);
+        }
+
+        private static object Unwrap(object value)
+        {
+            // Wrappers are replaced by the Java object they hold so that org.json stores the real
+            // JSONObject or JSONArray; everything else is passed on unchanged.
+            Json json = value as Json;
+            if (json != null)
+            {
+                return json.GetObject();
+            }
+
+            JsonArray array = value as JsonArray;
+            if (array != null)
+            {
+                return array.GetObject();
+            }
+
+            return value;
         }
 
         public string toString()
